When items' check state is set through the control, ModelChanged is meant to tell every subscriber which items changed. Today only the first subscriber can rely on that. Once it has walked the items, the next one finds few or none left, and if the caller's list is altered during the notification, a later walk can fail outright. Each subscriber should get the complete set of changed items, starting from the first, whatever other subscribers or the caller's list do meanwhile. The signatures, the order of notification and the view's own behaviour should stay as they are, and the comments should state what subscribers can expect.

SetChecked does two things. It walks the list it is given and writes the state into each model, then it takes the ModelChanged delegate and, if there is one, calls it with models.GetEnumerator() and EventArgs.Empty. That second call is where the trouble sits. The argument expression is evaluated once, so a single enumerator object is created, and the multicast delegate hands that same object to every handler on its invocation list.

An enumerator is a cursor, not a collection. Whoever calls MoveNext on it moves it for everybody who holds it. The first handler that walks to the end leaves it exhausted, and the second handler's very first MoveNext returns false. Nothing throws and nothing looks odd from the second handler's side: it simply concludes that no items changed. The delegate type declares its first parameter as a plain IEnumerator, so a handler has no way to get back to the beginning except Reset, which many enumerators do not support, and no way to ask for the list behind it.

The event is public, so more than one subscriber is a legitimate situation. HierarchyTreeView already attaches its own OnModelChanged to it, and since the control keeps its view in a readonly field, that probably happens while the control is being constructed, ahead of any outside code. If so, the view is always first and every other subscriber is the one that loses out. With only the view attached the defect stays hidden.

A concrete case: the list holds two models, a and b, and SetChecked is called with false. Two handlers are attached, and each counts what it receives. Under the present lines the first counts 2 and the second counts 0. If the first handler stops after reading a, the second sees only b, which is arguably worse because it looks like a valid answer. With a separate enumerator for each handler, both count 2, and a handler that stops early has no effect on the next one.

There is a second, related weakness. The enumerator runs over the caller's own list while foreign code is running. Suppose the list is an ArrayList and the first handler walks it and then clears it, perhaps because it treats it as a pending selection. The second handler's MoveNext then throws InvalidOperationException, since the list has changed under the enumerator. Merely asking the caller's list for a new enumerator per handler would avoid the exception but give the second handler an empty walk, so the promise of a complete set would still be broken. I therefore want the enumerators to come from a private copy of the items.

I fill that copy inside the existing loop, adding each model right after its Checked is set. I could copy the whole list up front through the ArrayList constructor, but that would turn a null argument into a different exception from the one the foreach raises now, and I have no reason to alter that. Collecting in the loop leaves the cast to IModel, the order of the writes and the failure behaviour where they are. If a write fails halfway, the exception still leaves SetChecked before anybody is notified.

For the calls themselves I go through GetInvocationList and invoke each handler in turn with changed.GetEnumerator(). The invocation list is in subscription order, which is also the order a multicast call uses, and an exception from one handler still stops the ones after it, as it does today. The alternative would be to pass an IList or an array instead of an enumerator, which would be the nicer contract, but it changes the public delegate and breaks the view's handler. Calling Reset between handlers is not an option either: many enumerators do not support it, and it would still depend on the caller's list.

Some edge cases need to stay put. An empty list still raises the event, and each handler gets an enumerator that yields nothing. With no subscribers, nothing is called. A handler that itself calls SetChecked works on its own copy, so the outer notification carries on undisturbed. When the view follows the event it may well report node changes back, and OnNodeStateChanged then writes e.State into e.Model; I leave that path alone, since it raises no ModelChanged itself and has no part in this fault.

The loop over handlers goes into a small private method, which leaves SetChecked reading as two steps: write the state, then tell the subscribers. The comments need to follow. The summary of SetChecked speaks only of telling the view, which undersells a public event, and neither the delegate nor the event says anything about who owns the enumerator. I want that stated where a subscriber would look, including that an item can appear even if it already had the requested state, because SetChecked reports every item it is given without comparing.

A test should attach two handlers besides the view, call SetChecked with two models and assert that both handlers collect the same two in list order. A second should let the first handler stop after one item and check that the other still gets both. A third should clear the passed ArrayList in the first handler and expect the second to receive the full set without an exception. The existing call with a single xref in an ArrayList goes on working as before, because the view still receives an enumerator that yields that one model.

@@ -8,10 +8,17 @@
 	/// <summary>
 	/// Holds the model a HierarchyTreeView shows, the images of its item types and the check
 	/// box view itself. Checks made in the view are written to the model; a change of the model
-	/// (SetChecked) is reported through ModelChanged so the view follows it.
+	/// (SetChecked) is reported through ModelChanged so the view follows it. Every subscriber of
+	/// ModelChanged, the view being one of them, is given the full set of changed items.
 	/// </summary>
 	public class HierarchyViewControl : UserControl
 	{
+		/// <summary>Handles a change of items in the model.</summary>
+		/// <param name="models">
+		/// The changed items (IModel), positioned before the first one. The enumerator belongs to
+		/// the called handler alone, which may walk it to the end or stop anywhere.
+		/// </param>
+		/// <param name="e">Always empty.</param>
 		public delegate void ModelChangedHandlder(IEnumerator models, EventArgs e);
 
 		private static readonly string[] m_types = { "Folder", "File", "Drawing", "Xref", "Component" };
@@ -19,6 +26,10 @@
 		private IModel m_model;
 		private readonly HierarchyTreeView m_view;
 
+		/// <summary>
+		/// Raised after SetChecked has written the state of all its items. The items are those
+		/// passed to SetChecked, in the same order, including any that had the state before.
+		/// </summary>
 		public event ModelChangedHandlder ModelChanged;
 
 		public HierarchyViewControl(IModel model)
@@ -64,20 +75,39 @@
 			return index < 0 ? 1 : index;
 		}
 
-		/// <summary>Sets items' check state in the model and tells the view.</summary>
+		/// <summary>
+		/// Sets items' check state in the model and tells the view and all other subscribers of
+		/// ModelChanged. A subscriber may alter the passed list; the others still get every item.
+		/// </summary>
 		public void SetChecked(IList models, bool state)
 		{
+			// the handlers walk a copy, the caller's list may change while they run
+			ArrayList changed = new ArrayList();
 			foreach (IModel model in models)
+			{
 				model.Checked = state;
-			ModelChangedHandlder handler = ModelChanged;
-			if (handler != null)
-				handler(models.GetEnumerator(), EventArgs.Empty);
+				changed.Add(model);
+			}
+			RaiseModelChanged(changed);
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 			m_view.ActivateView();
+		}
+
+		/// <summary>
+		/// Calls the handlers of ModelChanged in the order of their subscription. An enumerator
+		/// can be walked only once, so each handler is given a new one.
+		/// </summary>
+		private void RaiseModelChanged(ArrayList changed)
+		{
+			ModelChangedHandlder handlers = ModelChanged;
+			if (handlers == null)
+				return;
+			foreach (ModelChangedHandlder handler in handlers.GetInvocationList())
+				handler(changed.GetEnumerator(), EventArgs.Empty);
 		}
 
 		private void OnNodeStateChanged(object sender, NodeStateChangedEventArgs e)
